The smelter worker spells out the same inventory key for its ore and its bars over and over: in the availability check, twice in AddUnit, and once more for the bars. It also computes the expected bars per unit with a long expression that looks up the critical chance twice, and its "need ore" message fetches the ore requirement again instead of using the value the class already exposes. Keeping these copies in step is error-prone. I want each rule stated once in this class, with every message, number and inventory change exactly as it is today.

This class turns ore into bars of the same metal. Two facts run through it: ore and bars of the selected metal both sit in the inventory under SelectionId with the key -1 and modifier 0, and each bar costs QuantityRequired ore. Neither fact has a single home. IsWorkAvailable reads Inventory.Instance[SelectionId, ItemType.Ore, -1, 0]. AddUnit reads the same slot to cap the amount, decrements it at the end, and increments the matching Ingot slot. Anyone who changes how ore is keyed has to find all of these spots, and a missed one leaves the cap and the charge reading different stock.

The ore requirement has the same problem on a smaller scale. QuantityRequired returns StaticData.GetIngotRequirement(SelectionId), but ProgressMessage calls StaticData.GetIngotRequirement(SelectionId) itself when it builds "Need {0} {1} ore". Both give the same number today, but the message does not go through the property the rest of the class uses. If the requirement rule ever changed in QuantityRequired, the message would keep showing the old figure.

AdditionalInformation is the most tangled spot. It builds the expected bars per second in one expression that calls StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel) twice and StaticData.GetCriticalPower once, then multiplies by Math.Min(MaxWorkPerSecond, AutoPower / WorkCost). The formula, chance × (1 + power) + (1 − chance), lives only in a comment and in that expression. The string.Format call also passes a stray second argument, 2, that no placeholder in "{0:0.000}" ever reads.

My plan is to give each repeated fact one private home in this class. OreStock and IngotStock are private long properties. Their getter and setter go straight to the inventory slot for the current SelectionId, so the key is written once per item type. AffordableUnits is OreStock / QuantityRequired, the number of bars the current ore can pay for. ExpectedIngotPerUnit looks up chance and power once each and returns chance × (1 + power) + (1 − chance). ProgressMessage switches to QuantityRequired. AdditionalInformation becomes ExpectedIngotPerUnit times the capped units per second and drops the unused format argument. IsWorkAvailable compares OreStock against QuantityRequired. AddUnit caps with AffordableUnits and updates IngotStock and OreStock with += and -=.

I make the stock properties long because the existing lines pin that type down. AddUnit assigns Math.Min(amount, stock / QuantityRequired) back to the long amount. If the indexer returned double or float, that Math.Min would resolve to a floating overload and the assignment would not compile. The line subtracting amount * QuantityRequired, a long, from the slot rules out int for the same reason. So long matches whatever the indexer already yields, and the setter gets back exactly the type it takes.

I considered also giving Control.Instance.data.SmelterInfo a single accessor, since Progress, SelectionId and MaxSelectionId all reach through it. That would mean naming the type of SmelterInfo, which this class never states, and it is a separate concern from the smelting rules. I leave those accessors as they are.

I also considered properties for the critical chance and power so AddUnit could share them with ExpectedIngotPerUnit. The types those StaticData calls return are not written anywhere in this class, and GetCriticalUnitToAdd takes the chance in whatever type it declares. A typed property could force a conversion that does not compile, or one that changes rounding. So AddUnit keeps its two var locals, and ExpectedIngotPerUnit uses var locals inside its getter. The only fixed type is the double it returns, which works whether chance comes back as float or double.

Nothing observable may change, so I check each spot. In AdditionalInformation the original multiplies the bracketed expected-bars expression by the Math.Min factor. The new code multiplies ExpectedIngotPerUnit, which evaluates that same bracketed expression, by the same factor in the same order. Take chance 0.2, power 1, AutoPower 3, WorkCost 1 and MaxWorkPerSecond 2. The old code gives (0.2 × 2 + 0.8) × min(2, 3) = 1.2 × 2 = 2.4, shown as "2.400". The new code computes 1.2 in the getter, multiplies by 2, and formats "2.400" with the same "Average bar/s : " label in the same one-by-two array. Dropping the unused argument cannot change the text, since "{0:0.000}" only reads index 0.

In ProgressMessage, QuantityRequired returns exactly StaticData.GetIngotRequirement(SelectionId). The {0} placeholder gets the same number, so "Need 4 Iron ore" stays "Need 4 Iron ore". The message is still empty whenever IsWorkAvailable is true.

IsWorkAvailable keeps its exact comparison, OreStock >= QuantityRequired, rather than testing AffordableUnits >= 1. The two agree for positive requirements and non-negative stock. But a requirement of 0 would make the division throw where the old check simply returned true, and I do not want the check to start failing in that case. The same zero requirement already throws in AddUnit's division today, and routing that through AffordableUnits keeps it exactly as it is.

AddUnit keeps its order of effects. Take 10 ore, a requirement of 4, a request for 5 units, one critical unit and power 2. Today amount becomes min(5, 10 / 4) = 2. criticalHitToAdd is 1 × 2 = 2, so CriticalHitOccur fires. Bars rise by 4, ore falls by 8 to 2, and UnitAdded fires. With the new properties, AffordableUnits is 2, IngotStock += 4 writes to the same Ingot slot, and OreStock -= 8 leaves 2. The bars are still written before the ore is charged, and both events fire at the same points. Each property access reads SelectionId when it runs, just as the old inline indexers did.

The example comments in AddUnit still hold: "10 ore at 4 per bar caps the amount at 2 and uses 8 ore", "5 bars with 1 critical at power 2 add 2", and "critical bars cost no ore" all describe what the new lines do. The comment in AdditionalInformation gives its formula and its 0.2-and-1 example in full. With the formula moved into ExpectedIngotPerUnit, I move that description there and leave a short remark at the call site. SelectionId, MaxSelectionId, QuantityRequired and every other override keep their names and signatures. The singleton, AutoAction and ResetData that other classes reach through Instance are untouched, and every new member is private.

A test should pin the behaviour, not the structure. Set up 10 ore with a requirement of 4, run AddUnit for 5 with no criticals, and expect 2 bars and 2 ore. Force a critical at power 2 and expect 4 bars and 2 ore. IsWorkAvailable should be false at 3 ore and true at 4. The progress message should read "Need 4" followed by the metal name when ore is short. Chance 0.2, power 1 and a capped rate of 2 should give "2.400" in the additional information. Every one of these values should match what the current code produces.

@@ -15,6 +15,33 @@
   }
 
   private WorkerHelper workerHelper = new WorkerHelper(WorkerType.smelter);
+
+  // Ore of the selected metal, stored under the unenchanted key with modifier 0.
+  private long OreStock {
+    get { return Inventory.Instance[SelectionId, ItemType.Ore, -1, 0]; }
+    set { Inventory.Instance[SelectionId, ItemType.Ore, -1, 0] = value; }
+  }
+
+  // Bars of the selected metal, stored under the same key as the ore.
+  private long IngotStock {
+    get { return Inventory.Instance[SelectionId, ItemType.Ingot, -1, 0]; }
+    set { Inventory.Instance[SelectionId, ItemType.Ingot, -1, 0] = value; }
+  }
+
+  // Number of bars the ore in stock can pay for. For example, 10 ore at 4 per bar gives 2.
+  private long AffordableUnits {
+    get { return OreStock / QuantityRequired; }
+  }
+
+  // Expected bars per unit of work: chance × (1 + power) + (1 − chance). For example, chance 0.2
+  // and power 1 give 1.2.
+  private double ExpectedIngotPerUnit {
+    get {
+      var criticalHitChance = StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
+      var criticalHitPower = StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel);
+      return criticalHitChance * (1 + criticalHitPower) + (1 - criticalHitChance);
+    }
+  }
 
   public override int MaxWorkPerSecond {
     get {
@@ -72,7 +99,7 @@
   public override string ProgressMessage {
     get {
       return IsWorkAvailable() ? string.Empty :
-        string.Format("Need {0} {1} ore", StaticData.GetIngotRequirement(SelectionId), StaticData.GetMetalName(SelectionId));
+        string.Format("Need {0} {1} ore", QuantityRequired, StaticData.GetMetalName(SelectionId));
     }
   }
 
@@ -92,15 +119,9 @@
 
   public override string[,] AdditionalInformation {
     get {
-      // Expected bars per unit are chance × (1 + power) + (1 − chance), multiplied by units per
-      // second capped at MaxWorkPerSecond. For example, chance 0.2 and power 1 give 1.2.
-      var averageIngotPerSecond = (StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel)
-        * (1 + StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel))
-        + (1 - StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel)))
-        * Math.Min(MaxWorkPerSecond, AutoPower / WorkCost);
-      string[,] additionalInformation = new string[1,2] {{"Average bar/s : ",
-        string.Format("{0:0.000}", averageIngotPerSecond, 2)}};
-      return additionalInformation;
+      // Expected bars per unit, multiplied by units per second capped at MaxWorkPerSecond.
+      var averageIngotPerSecond = ExpectedIngotPerUnit * Math.Min(MaxWorkPerSecond, AutoPower / WorkCost);
+      return new string[1,2] {{"Average bar/s : ", string.Format("{0:0.000}", averageIngotPerSecond)}};
     }
   }
 
@@ -112,13 +133,13 @@
 
   protected override bool IsWorkAvailable() {
     // Work needs enough ore for at least one bar.
-    return Inventory.Instance[SelectionId, ItemType.Ore, -1, 0] >= QuantityRequired;
+    return OreStock >= QuantityRequired;
   }
 
   protected override void AddUnit(long amount) {
     // Only bars the ore can pay for are made. For example, 10 ore at 4 per bar caps the amount at
     // 2 and uses 8 ore.
-    amount = Math.Min(amount, Inventory.Instance[SelectionId, ItemType.Ore, -1, 0] / QuantityRequired);
+    amount = Math.Min(amount, AffordableUnits);
 
     var criticalHitChance = StaticData.GetCriticalChance(workerHelper.CriticalChanceLevel);
     var criticalHitPower = StaticData.GetCriticalPower(workerHelper.CriticalPowerLevel);
@@ -129,9 +150,9 @@
     if (criticalHitToAdd >= 1) {
       CriticalHitOccur.Invoke();
     }
-    Inventory.Instance[SelectionId, ItemType.Ingot, -1, 0] += (amount + criticalHitToAdd);
+    IngotStock += amount + criticalHitToAdd;
     // Only the base amount is charged, so critical bars cost no ore.
-    Inventory.Instance[SelectionId, ItemType.Ore, -1, 0] -= amount * QuantityRequired;
+    OreStock -= amount * QuantityRequired;
 
     UnitAdded.Invoke();
   }
